Columns cannot say what may be typed into them, and contents that mean nothing still reach the setter. Clearing a number cell ends in an invalid cast, and a drop-down cell without a listed caption writes the type's default into the row. Text columns should be able to cap the typed length, strip surrounding white space and refuse blank input. Number columns should be able to keep typed numbers within limits and let an empty cell stand for a chosen number, shown as empty. Otherwise an emptied number cell is refused like any unparsable text, and setters never receive such meaningless contents. Columns without the new settings otherwise stay as they are.

The shared SetFromCell has one rule today: if there is a setter, convert whatever the cell holds and call it. The conversion must return a TValue, so a kind of column has no way to say that the cell holds nothing usable. It can only throw or make something up, and the number and drop-down columns do one each.

For numbers the conversion is Convert.ToInt64(cellValue). When a user clears a cell whose ValueType is long, the grid does not produce a number; by default it stores DBNull.Value. Convert.ToInt64(DBNull.Value) throws an InvalidCastException, so emptying a cell, a very ordinary thing to do, ends in an exception from inside an edit. Had the contents been a plain null, the same call would return 0 and the setter would write a zero nobody typed.

The drop-down column goes wrong more quietly. Its lookup ends in return default(TValue) when no caption matches. With a TValue of int and items valued 1 and 2, an empty cell sends 0 to the setter, which is not one of the choices. The grid has a keyboard shortcut, Ctrl+0, for entering a null value, so such a cell is probably reachable without any mistake in the calling code.

The second need is closely related. A form that wants a name without stray spaces, or a count between 1 and 100, can only deal with it inside its setter. By then the grid has already stored the raw input in the cell, so cell and row can disagree unless something reads the row again. The rule belongs where typed text becomes a cell value, and that moment is the cell's ParseFormattedValue.

So I want a small text cell, TextInputCell, that lets the base class parse first and then hands the result to a delegate supplied by the column. The delegate returns the value to store or throws a FormatException. I choose that exception because letters in a long cell already fail inside ParseFormattedValue, and the grid turns such a failure into its DataError event. Refused input takes the same route, so whatever the program does about unparsable text applies to it too.

The alternative is to do everything in SetFromCell: skip the setter when the input is bad, clamp when it is out of range. That method receives the row and the cell value but not the cell, so it cannot correct what is on screen. A user would type 250, the row would get 100, and the cell might go on showing 250. Clamping while parsing makes the stored cell value 100 from the start, and the setter then gets the same number.

I still want a guard in SetFromCell for contents that carry no value. A virtual HoldsValue, true by default, is the compatible way: FromCellValue keeps its signature, and kinds that do not override it reach their setter exactly as before. NumberColumn answers false for null and DBNull.Value, and DropDownColumn answers false unless the caption is in its list. Turning FromCellValue into a try-style method would force every kind to change for the sake of two.

Take a number column with limits 1 and 100. Typing 250 today stores 250 and passes 250 to the setter; afterwards AcceptInput computes the smaller of 100 and 250, then the larger of 1 and that, and stores 100. Clearing the cell today gives the InvalidCastException; afterwards, in a column captioned Retries, the parse is refused with the text "Retries needs a number." and nothing is stored. If that column lets blank stand for 0, clearing the cell stores 0 and the setter receives 0.

The blank number is deliberately exempt from the limits. A range of 1 to 100 with blank meaning 0 is the natural way to express "no limit set", and pushing 0 up to 1 would defeat it. The consequence is that a typed 0 is still a typed number and becomes 1; only the empty cell means 0. Rows holding the blank number show an empty cell, which needs GetFormattedValue as well. The stored value stays a long, so anything comparing cell values still compares numbers. Limits given the wrong way round throw an ArgumentException when the column is set up, because clamping against them would always give the minimum.

For text, trimming runs before the blank check. With trimming on, "  Main " becomes "Main". With blank input refused, three spaces are refused whether or not trimming is on, since the test is IsNullOrWhiteSpace. A text column with neither setting keeps the ordinary cell, so its parsing cannot shift by accident. The length cap is the grid's own MaxInputLength and concerns typing only; text a row already holds is not cut.

Two details of the grid matter here. MaxInputLength on the column is really kept by its cell template, so the template has to be replaced before the length is set, or the cap is lost. And cells are made by cloning the template, so TextInputCell has to copy its two delegates in Clone. Without that every real cell would silently act like a plain text cell.

Callers build these columns through the grid configuration's add methods, which construct each kind from a caption, a width and a getter and return the concrete column. The constructors keep their parameters, so those calls stand, and the new settings chain like the existing ones because each returns the column. What a caller does notice is that an emptied number cell is refused, and that setters are not called for an empty number or an unlisted caption. I have the comments on SetFromCell and on Set say so.

One limit remains. A drop-down cell that ends up empty is not refused at the cell; the row simply keeps its value, and the cell probably stays empty until it is filled from the row again. That is far better than overwriting the row with a default. Refusing it on screen would need a combo box cell of its own, which I leave out.

Tests should pin the setter side first: DBNull.Value and null on a number column, and null and an unknown caption on a drop-down, must not call the setter, while a listed caption still passes its value. Then the cells, made by cloning the template of a created column: 0, 1, 100 and 250 against limits of 1 and 100, an empty string with and without a blank number, and white space in a text column that refuses blanks. A text column that combines trimming with a length cap deserves a case of its own, since that is where the order of template and length shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,7 +69,10 @@
 
         internal abstract object GetCellValue(T row);
 
-        /// <summary>Passes the value the user put in the cell to the column's setter.</summary>
+        /// <summary>
+        /// Passes the value the user put in the cell to the column's setter, unless the cell holds
+        /// nothing that is a value of the column.
+        /// </summary>
         internal abstract void SetFromCell(T row, object cellValue);
     }
 
@@ -89,7 +93,10 @@
             get { return setter != null; }
         }
 
-        /// <summary>Makes the cells editable; an edit calls the setter with the row and the new value.</summary>
+        /// <summary>
+        /// Makes the cells editable; an edit that gives a value of the column calls the setter with
+        /// the row and the new value.
+        /// </summary>
         public TColumn Set(Action<T, TValue> set)
         {
             setter = set;
@@ -151,16 +158,25 @@
 
         internal override void SetFromCell(T row, object cellValue)
         {
-            if (setter != null)
+            if (setter != null && HoldsValue(cellValue))
                 setter(row, FromCellValue(cellValue));
         }
 
+        /// <summary>Whether the contents of a cell stand for a value; if not, the setter is not called.</summary>
+        protected virtual bool HoldsValue(object cellValue)
+        {
+            return true;
+        }
+
         protected abstract TValue FromCellValue(object cellValue);
     }
 
     public class TextColumn<T> : GridColumn<T, string, TextColumn<T>>
     {
         private readonly Func<T, object> getter;
+        private int? maxLength;
+        private bool trimsInput;
+        private bool isRequired;
 
         internal TextColumn(string caption, int width, Func<T, object> getter) : base(caption, width)
         {
@@ -169,7 +185,47 @@
 
         protected override DataGridViewColumn CreateDataGridViewColumn()
         {
-            return new DataGridViewTextBoxColumn();
+            var column = new DataGridViewTextBoxColumn();
+            if (trimsInput || isRequired)
+                column.CellTemplate = new TextInputCell { Accept = AcceptInput };
+            // The cell template keeps the length, so this has to come after replacing it.
+            if (maxLength.HasValue)
+                column.MaxInputLength = maxLength.Value;
+            return column;
+        }
+
+        /// <summary>
+        /// The user can type no more than this number of characters; longer text of a row is still
+        /// shown in full.
+        /// </summary>
+        public TextColumn<T> MaxLength(int length)
+        {
+            maxLength = length;
+            return this;
+        }
+
+        /// <summary>White space around the text the user types is dropped.</summary>
+        public TextColumn<T> TrimInput(bool trim = true)
+        {
+            trimsInput = trim;
+            return this;
+        }
+
+        /// <summary>The user cannot leave a cell he edits empty or with only white space.</summary>
+        public TextColumn<T> Required(bool required = true)
+        {
+            isRequired = required;
+            return this;
+        }
+
+        private object AcceptInput(object cellValue)
+        {
+            var text = FromCellValue(cellValue);
+            if (trimsInput)
+                text = text.Trim();
+            if (isRequired && string.IsNullOrWhiteSpace(text))
+                throw new FormatException(string.Format("{0} cannot be empty.", Caption));
+            return text;
         }
 
         internal override object GetCellValue(T row)
@@ -187,6 +243,9 @@
     public class NumberColumn<T> : GridColumn<T, long, NumberColumn<T>>
     {
         private readonly Func<T, long> getter;
+        private long minimum = long.MinValue;
+        private long maximum = long.MaxValue;
+        private long? blankValue;
 
         internal NumberColumn(string caption, int width, Func<T, long> getter) : base(caption, width)
         {
@@ -195,11 +254,49 @@
 
         protected override DataGridViewColumn CreateDataGridViewColumn()
         {
-            var column = new DataGridViewTextBoxColumn { ValueType = typeof(long) };
+            var column = new DataGridViewTextBoxColumn
+            {
+                CellTemplate = new TextInputCell { Accept = AcceptInput, ShowsEmpty = IsBlankValue },
+                ValueType = typeof(long)
+            };
             column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             return column;
         }
 
+        /// <summary>A number the user types below min or above max becomes min or max.</summary>
+        public NumberColumn<T> Range(long min, long max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum is greater than the maximum.");
+            minimum = min;
+            maximum = max;
+            return this;
+        }
+
+        /// <summary>
+        /// An empty cell stands for this number, which may lie outside the range; rows with the
+        /// number show an empty cell. Without this setting the user cannot empty a cell.
+        /// </summary>
+        public NumberColumn<T> BlankAs(long value)
+        {
+            blankValue = value;
+            return this;
+        }
+
+        private object AcceptInput(object cellValue)
+        {
+            if (HoldsValue(cellValue))
+                return Math.Max(minimum, Math.Min(maximum, FromCellValue(cellValue)));
+            if (!blankValue.HasValue)
+                throw new FormatException(string.Format("{0} needs a number.", Caption));
+            return blankValue.Value;
+        }
+
+        private bool IsBlankValue(object cellValue)
+        {
+            return blankValue.HasValue && Equals(cellValue, blankValue.Value);
+        }
+
         internal override object GetCellValue(T row)
         {
             return getter(row);
@@ -208,6 +305,11 @@
         protected override long FromCellValue(object cellValue)
         {
             return Convert.ToInt64(cellValue);
+        }
+
+        protected override bool HoldsValue(object cellValue)
+        {
+            return cellValue != null && cellValue != DBNull.Value;
         }
     }
 
@@ -318,5 +420,50 @@
             }
             return default(TValue);
         }
+
+        protected override bool HoldsValue(object cellValue)
+        {
+            var caption = cellValue as string;
+            return items.Any(item => item.Key == caption);
+        }
+    }
+
+    /// <summary>
+    /// A text cell that lets its column judge what the user typed before the grid stores it.
+    /// </summary>
+    internal sealed class TextInputCell : DataGridViewTextBoxCell
+    {
+        /// <summary>
+        /// Gets the parsed input and returns the value to store. A FormatException refuses the
+        /// input, which the grid then treats like any text it cannot parse.
+        /// </summary>
+        internal Func<object, object> Accept { get; set; }
+
+        /// <summary>Tells for which values the cell shows nothing.</summary>
+        internal Func<object, bool> ShowsEmpty { get; set; }
+
+        /// <summary>The grid makes its cells by cloning the column's template.</summary>
+        public override object Clone()
+        {
+            var cell = (TextInputCell)base.Clone();
+            cell.Accept = Accept;
+            cell.ShowsEmpty = ShowsEmpty;
+            return cell;
+        }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            var value = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            return Accept == null ? value : Accept(value);
+        }
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            if (ShowsEmpty != null && ShowsEmpty(value))
+                return "";
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
     }
 }
